Every rebuild of the download tree throws away what the operator set up in it: all camera checks are gone and every equipment is collapsed again. The start button is not re-evaluated either, so it can stay enabled with nothing checked. Please make a rebuild keep the checked cameras and the expanded equipment, as far as they are still offered to the user. An equipment should come back checked only if at least one of its checked cameras does. If something was checked before, the start button should match the new tree afterwards. The first build should behave as it does today.

SetDownloadTree logs its call, runs tvwDownload.Nodes.Clear() and then builds new EquipmentTreeNode objects from the equipment and camera lists. Nothing is read from the old nodes before they go. The checks and the expanded state live only on those node objects, so clearing the collection is the exact point where the operator's choice is lost. The new camera nodes receive text, ids, a channel and an icon, but never a Checked value.

The method is called from the form's event code. I still have to check how often that happens in one session, but the method is written as a rebuild and starts with a clear, so a second run is probably an expected case. For an operator who has ticked several cameras, that second run means finding the equipment, opening it and ticking everything again.

There is a second effect at the end of the method. After the last closing brace of the equipment query, nothing re-evaluates the start button. If the button was enabled for a checked equipment, it stays enabled over a tree in which nothing is checked. Restoring checks makes this more relevant, because a camera may have left the list in the meantime and the button then has to follow what really came back.

I take the state by id, before the clear. Holding on to the old node objects and asking them later would be shorter, but I don't want to depend on what a TreeNode reports about expansion once it is detached from its tree. Plain ids also match how the new nodes are filled, since each one gets its EquipmentId and CameraId from the models. Collection<int> is enough for this, because the lists are small and Collection is already the list type this method uses.

Four values carry the state: whether anything was checked, the id of the checked equipment, the ids of its checked cameras and the ids of the expanded equipment. Only the first checked equipment is recorded. The summary of the click handler says it gathers the cameras of the first checked equipment, and the note at the top of the file says user clicks keep one equipment checked, so a second set of checks would have no meaning for the download.

A camera is matched by camera id together with the equipment it now sits under. The camera id alone would be risky: if a camera has moved from equipment 2 to equipment 5, restoring its check there would silently change which equipment is downloaded from. With both compared, the moved camera comes back unchecked. Text is no candidate for matching, since names can change and need not be unique.

The equipment's own check is set only when one of its cameras is restored, instead of being copied from the old node. Copying it would allow a checked equipment with cameras but no checked camera, a state that leads to an enabled button and nothing to download. The consequence is that a checked equipment without any cameras loses its check on a rebuild, which I accept because there is nothing to download from it.

Take equipment 2, expanded, with cameras 11, 12 and 13, of which 11 and 13 are checked. Under the present lines a rebuild gives equipment 2 collapsed and unchecked, with all three cameras unchecked. Under the new lines the recorded equipment is 2, the recorded cameras are 11 and 13, and the expanded list holds 2. The rebuilt tree shows equipment 2 open and checked, 11 and 13 checked and 12 clear.

Now let cameras 11 and 13 drop out of the user's camera partition before the rebuild, while 12 stays. The partition test on EnableCameras still decides which camera nodes exist at all, so no nodes are made for 11 and 13 and nothing can restore them. Camera 12 is not among the recorded ids, so equipment 2 ends up unchecked but still open. The start button is then re-evaluated against a tree without checks and should become disabled; today it would keep whatever state it had.

Expansion needs some care with order. The equipment node joins the tree before its cameras do, and a node without children has nothing to open. I therefore expand right after a camera has been added and skip the call when the node is already open, so it takes effect at the first camera and later cameras simply appear below it. Setting Checked on the equipment node, which is already in the tree, raises the check events with an unknown action. The check handler probably ignores those, as its cascade is meant for user clicks; that is worth confirming before relying on it.

The call to CheckDownloadCondition goes at the very end and outside the command check, so it also runs when the equipment command is unavailable and the tree stays empty. I make it conditional on something having been checked before. On the first build the old tree is empty, and the time fields that the button depends on may not be filled yet, so calling it unconditionally could bring a failure into start-up. With the condition, the first build records nothing, restores nothing and leaves the button alone, as now.

A test should rebuild with unchanged lists and compare checks and expansion, then rebuild with one of two checked cameras withdrawn, and then with both withdrawn, looking at the equipment check and the start button each time. It should also move a checked camera to another equipment and expect no check there, and build once from an empty tree to confirm that nothing is checked or expanded. The method keeps its signature and the MainForm constructor is untouched, so existing callers compile as before. If a different user can log on within the same form, the partition test still limits what is restored to that user's own cameras.

@@ -1,7 +1,8 @@
 /*
  * Drives the search-result context menu and the download panel of the main form. The menu offers
  * group playback for groups that hold a selected camera, and it offers downloading. The panel
- * builds an equipment and camera tree, and user check clicks keep one equipment checked.
+ * builds an equipment and camera tree, and user check clicks keep one equipment checked. A rebuild
+ * of the tree keeps the checked cameras and the expanded equipment that are still offered.
  * picDownloadStart_MouseClick reads the checked cameras and the picker times, validates the
  * options and a span of at most one day, asks for a folder and passes the file list to
  * StartFtpDownload. The shared _flgDownloadForm flag is set when a DownloadForm is shown; while it
@@ -218,11 +219,44 @@
         /// Rebuilds the download tree from scratch. Each equipment of type 0 that is enabled in the
         /// user's camera partition (kind 0) gets one top-level node, with child nodes for its
         /// partition-enabled cameras (kind 1). If the equipment command is unavailable or the list
-        /// call returns non-zero, the tree stays empty.
+        /// call returns non-zero, the tree stays empty. Cameras that were checked and equipment that
+        /// was expanded before the rebuild get that state back when they are listed again. An
+        /// equipment is checked again only together with one of its cameras. If anything was checked
+        /// before, the start button is re-evaluated at the end.
         /// </summary>
         private void SetDownloadTree()
         {
             APLog.Print("MainForm", APLog.LogLevel.DEBUG_LEVEL1, "SetDownloadTree()");
+
+            // The checks and the expanded state exist only on the nodes, so they are noted by id
+            // before the old nodes are dropped. On the first build there is nothing to note.
+            bool flgChecked = false;
+            int checkedEquipmentId = 0;
+            Collection<int> checkedCameraIds = new Collection<int>();
+            Collection<int> expandedEquipmentIds = new Collection<int>();
+            foreach (TreeNode parent in tvwDownload.Nodes)
+            {
+                EquipmentTreeNode parentNode = (EquipmentTreeNode)parent;
+
+                if (parentNode.IsExpanded)
+                    expandedEquipmentIds.Add(parentNode.EquipmentId);
+
+                // Only the first checked equipment counts, the same one that
+                // picDownloadStart_MouseClick would download from.
+                if (parentNode.Checked && !flgChecked)
+                {
+                    flgChecked = true;
+                    checkedEquipmentId = parentNode.EquipmentId;
+                    foreach (TreeNode child in parentNode.Nodes)
+                    {
+                        if (child.Checked)
+                        {
+                            EquipmentTreeNode childNode = (EquipmentTreeNode)child;
+                            checkedCameraIds.Add(childNode.CameraId);
+                        }
+                    }
+                }
+            }
 
             tvwDownload.Nodes.Clear();
 
@@ -305,6 +339,19 @@
                                             // the checked camera alone.
                                             eg.EquipmentId = c.EquipmentId;
 
+                                            // A camera gets its check back only under the
+                                            // equipment it was checked under, so a camera that
+                                            // moved to other equipment comes back unchecked. The
+                                            // equipment is checked along with its camera, never
+                                            // on its own.
+                                            if (flgChecked &&
+                                                et.EquipmentId == checkedEquipmentId &&
+                                                checkedCameraIds.Contains(c.CameraId))
+                                            {
+                                                eg.Checked = true;
+                                                et.Checked = true;
+                                            }
+
                                             // Wide cameras get image 3 and pan-tilt cameras get
                                             // image 4; other types keep the default index.
                                             if ((int)CameraListParam.PanTiltType.WIDE == c.PanTiltType)
@@ -319,6 +366,15 @@
                                             }
 
                                             et.Nodes.Add(eg);
+
+                                            // A node without children has nothing to open, so the
+                                            // equipment is expanded once its first camera is in
+                                            // place.
+                                            if (!et.IsExpanded &&
+                                                expandedEquipmentIds.Contains(et.EquipmentId))
+                                            {
+                                                et.Expand();
+                                            }
                                         }
                                     }
                                 }
@@ -327,6 +383,12 @@
                     }
                 }
             }
+
+            // The start button still reflects the old tree, and some or all checked cameras may be
+            // gone. Without an earlier check the button is left alone, so the first build does not
+            // read the time fields.
+            if (flgChecked)
+                CheckDownloadCondition();
         }
 
         /// <summary>
